The web content blocker announces a missing IPv4 DNS server unevenly. When Reconfigure fails for that reason, WebContentBlockerDnsErrorOccured is never published, so a settings change fails silently. The VPN and network change reconfigurations, meanwhile, publish the event on every failure, so one unresolved problem is announced again and again.

Reconfigure should announce the problem as Enable does, on every such failure. The VPN and network change calls should stay quiet once the problem has been announced, until one of these five operations succeeds. Results returned to callers stay the same, and Disable still announces nothing.

This decorator exists to turn one particular failure, a MissingIpv4DnsServerException among the errors of a result, into a WebContentBlockerDnsErrorOccured event. Today Enable, ReconfigureForConnectedVpn, ReconfigureForDisconnectedVpn and ReconfigureForNetworkChanges attach HandleMissingIpv4DnsServerException through OnFailureAsync. The handler looks at the error list and publishes whenever it finds the exception. It keeps no memory of earlier failures, and nothing in it knows which operation it serves.

That gives two opposite faults. Reconfigure simply returns the inner call's task, and the comment above Disable says outright that a missing DNS server reported by either of them publishes no event. Yet Reconfigure takes the same settings, shouldSyncWithApi and code parameters as Enable, so it is probably also started by someone changing a setting, and that person deserves the same answer. The other three calls follow VPN and network activity, which can repeat many times while the underlying problem stays exactly the same.

Two sequences make this concrete. Suppose ReconfigureForNetworkChanges runs three times and each result carries the exception. At present that yields three identical events, with no data to tell them apart; with a remembered state it yields one. Now suppose Reconfigure fails once with the exception: at present there are zero events, and afterwards there is one. If a network change fails, the next succeeds and a third fails, I want two events, because the success ends the first problem and the third call starts a new one.

The dividing line I choose is who asked. Enable and Reconfigure pass isUserRequest as true and publish on every matching failure, since silence after a deliberate action would look as if it had worked. The VPN and network calls pass false and publish only if the problem has not been announced yet. An announcement made by Enable or Reconfigure also counts, so a network change that fails right after a failed Enable adds nothing. The reverse does not hold: an Enable that follows a silent or announced background failure still publishes.

The memory has to be cleared on success, and that is why OnFailureAsync no longer suffices: its callback is attached for failures only and receives an error list. Filtering inside the handler alone would therefore announce the first problem and then never another from the background calls. I considered a time window between events instead, but any length would be arbitrary: too short and the repeats return, too long and a second, separate problem is swallowed. A successful call is the natural evidence that the earlier problem is over. So ReportDnsErrorAsync awaits the inner task, clears the state on IsSuccess, sends the errors to the handler otherwise, and returns the very same result object in both cases.

A failure without MissingIpv4DnsServerException must leave the state alone. It says nothing about whether DNS works again, so it neither publishes nor clears. Disable remains a plain forward and does not clear either. That is safe for the obvious path, because switching the blocker on again goes through Enable, which publishes regardless of what was announced before. The comments have to follow: the one above Disable may no longer mention Reconfigure, and the header has to describe which calls publish every time and which only once.

VPN and network activity may overlap, so two background failures could reach the handler together. I keep the state in an int and use Interlocked.Exchange, which sets it and tells me the previous value in one step; of two simultaneous background failures only one sees 0 and publishes. The state is set before PublishAsync is awaited, so a subscriber that triggers another background reconfiguration does not cause a second event from inside the first. The price is that if PublishAsync itself throws, the problem counts as announced; I accept that, because the exception still reaches the caller and the next Enable or Reconfigure publishes anyway.

Two assumptions need checking elsewhere. The decorator is registered for IWebContentBlocker through RegisterDecorator, and remembering anything between calls only helps if one instance serves the whole service. That is probably so, as a blocker with an IsEnabled property is hardly created per use, but the lifetime should be confirmed. I also want to look at the subscribers of WebContentBlockerDnsErrorOccured, to be sure none relies on receiving it for each background failure.

Tests should use a fake inner blocker and count published events. They should pin down that Reconfigure publishes on each matching failure, that repeated network failures publish once, that a success in between allows a second event, and that an unrelated failure in between does not. One case should mix sources: a failed Enable followed by a failed VPN reconfiguration gives one event, and a further failed Enable gives a second. Each test should also assert that the caller receives the inner result itself, and that a failing Disable still publishes nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IWebContentBlocker, forwards every member to it, and adds one reaction to
- * failures. Enable, both VPN reconfigure methods and ReconfigureForNetworkChanges attach
- * HandleMissingIpv4DnsServerException through OnFailureAsync. When one of these inner calls fails
- * with errors that include a MissingIpv4DnsServerException, a WebContentBlockerDnsErrorOccured
- * event is published on the event aggregator. Disable, Reconfigure, both clean-up methods and
+ * failures. Enable, Reconfigure, both VPN reconfigure methods and ReconfigureForNetworkChanges go
+ * through ReportDnsErrorAsync. When one of these inner calls fails with errors that include a
+ * MissingIpv4DnsServerException, a WebContentBlockerDnsErrorOccured event is published on the
+ * event aggregator. Enable and Reconfigure publish on every such failure, the other three only if
+ * none was published since the last success of these five. Disable, both clean-up methods and
  * IsEnabled are forwarded with no such check.
  */
 using System;
@@ -29,6 +30,12 @@
     private readonly IWebContentBlocker _webContentBlocker;
     private readonly IEventAggregator _eventAggregator;
 
+    /// <summary>
+    /// 1 while a missing IPv4 DNS server has been reported and no checked call has succeeded since,
+    /// otherwise 0. Accessed through Interlocked because VPN and network changes may overlap.
+    /// </summary>
+    private int _isDnsErrorReported;
+
     public WebContentBlockerDnsErrorDecorator(
         IWebContentBlocker webContentBlocker,
         IEventAggregator eventAggregator)
@@ -40,30 +47,26 @@
     public bool IsEnabled => _webContentBlocker.IsEnabled;
 
     public Task<Result> Enable(WebContentBlockerSettings settings, bool shouldSyncWithApi, string code = "", CancellationToken token = default) =>
-        _webContentBlocker.Enable(settings, shouldSyncWithApi, code, token)
-            .OnFailureAsync(HandleMissingIpv4DnsServerException);
+        ReportDnsErrorAsync(_webContentBlocker.Enable(settings, shouldSyncWithApi, code, token), isUserRequest: true);
 
     public Task<Result> ReconfigureForConnectedVpn(WebContentBlockerSettings settings, VpnProtocol protocol, CancellationToken token = default) =>
-        _webContentBlocker.ReconfigureForConnectedVpn(settings, protocol, token)
-            .OnFailureAsync(HandleMissingIpv4DnsServerException);
+        ReportDnsErrorAsync(_webContentBlocker.ReconfigureForConnectedVpn(settings, protocol, token), isUserRequest: false);
 
     public Task<Result> ReconfigureForDisconnectedVpn(WebContentBlockerSettings settings, VpnProtocol protocol, CancellationToken token = default) =>
-        _webContentBlocker.ReconfigureForDisconnectedVpn(settings, protocol, token)
-            .OnFailureAsync(HandleMissingIpv4DnsServerException);
+        ReportDnsErrorAsync(_webContentBlocker.ReconfigureForDisconnectedVpn(settings, protocol, token), isUserRequest: false);
 
     /// <summary>
-    /// Disable and Reconfigure skip the DNS error check, so a missing IPv4 DNS server reported by
-    /// them publishes no event.
+    /// Disable skips the DNS error check, so a missing IPv4 DNS server reported by it publishes no
+    /// event.
     /// </summary>
     public Task<Result> Disable(WebContentBlockerSettings settings, bool shouldSyncWithApi, string code = "", CancellationToken token = default) =>
         _webContentBlocker.Disable(settings, shouldSyncWithApi, code, token);
 
     public Task<Result> Reconfigure(WebContentBlockerSettings settings, bool shouldSyncWithApi, string code = "", CancellationToken token = default) =>
-        _webContentBlocker.Reconfigure(settings, shouldSyncWithApi, code, token);
+        ReportDnsErrorAsync(_webContentBlocker.Reconfigure(settings, shouldSyncWithApi, code, token), isUserRequest: true);
 
     public Task<Result> ReconfigureForNetworkChanges(Guid activatedNetworkInterfaceId, CancellationToken token = default) =>
-        _webContentBlocker.ReconfigureForNetworkChanges(activatedNetworkInterfaceId, token)
-            .OnFailureAsync(HandleMissingIpv4DnsServerException);
+        ReportDnsErrorAsync(_webContentBlocker.ReconfigureForNetworkChanges(activatedNetworkInterfaceId, token), isUserRequest: false);
 
     public Task<Result> CleanUp() =>
         _webContentBlocker.CleanUp();
@@ -72,16 +75,40 @@
         _webContentBlocker.CleanUpOnShutDown();
 
     /// <summary>
+    /// Awaits a wrapped call and returns its result unchanged. A success clears the reported state,
+    /// a failure is checked for a missing IPv4 DNS server.
+    /// </summary>
+    private async Task<Result> ReportDnsErrorAsync(Task<Result> operation, bool isUserRequest)
+    {
+        Result result = await operation;
+        if (result.IsSuccess)
+        {
+            Interlocked.Exchange(ref _isDnsErrorReported, 0);
+        }
+        else
+        {
+            await HandleMissingIpv4DnsServerException(result.Errors, isUserRequest);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Runs only on the failure path of the wrapped calls and receives that result's error list. It
     /// publishes the DNS error event only when HasExceptionType finds a
-    /// MissingIpv4DnsServerException among the errors. Any other failure passes without an event,
-    /// and the published event carries no data.
+    /// MissingIpv4DnsServerException among the errors, and for calls not requested by the user only
+    /// when the error is not reported yet. Any other failure passes without an event and leaves the
+    /// reported state as it is. The published event carries no data.
     /// </summary>
-    private async Task HandleMissingIpv4DnsServerException(List<IError> errors)
+    private async Task HandleMissingIpv4DnsServerException(List<IError> errors, bool isUserRequest)
     {
         if (errors.HasExceptionType<MissingIpv4DnsServerException>())
         {
-            await _eventAggregator.PublishAsync(new WebContentBlockerDnsErrorOccured());
+            bool wasReported = Interlocked.Exchange(ref _isDnsErrorReported, 1) == 1;
+            if (isUserRequest || !wasReported)
+            {
+                await _eventAggregator.PublishAsync(new WebContentBlockerDnsErrorOccured());
+            }
         }
     }
 }
